Stepping through the die skins on hero select only loops in one direction. Going forward from the last skin brings the player to the first, but going back from the first skin leaves them where they are: the same die is saved and sent again, and nothing on screen changes. Someone who wants the last skin has to step forward through the whole list. Going back from the first skin should land on the last one, so the list loops both ways. Forward stepping and the treatment of an out-of-date saved choice should stay as they are.

The two step handlers do almost nothing themselves. OnChooseNextDiceSetPressed increments _selectedDiceIndex, OnChoosePreviousDiceSetPressed decrements it, and both call ResetSelectedDice. That method begins with a range check: an index below zero, or at or past _availableDice.Count, becomes 0. The looping the player sees is a side effect of that check and not something the step code decides.

Going forward, the side effect happens to be right, because 0 is where a loop should land after the last skin. Going back, it is wrong. With 3 dice, next from 2 gives 3 and then 0, which looks like a loop. Previous from 0 gives -1 and then 0, so the player stays on the same skin. The rest of ResetSelectedDice still runs, so that press saves the index, shows the die and sends the pre-game config once more for a choice that has not moved.

The cost is mostly felt in longer lists. With 5 dice and the first one selected, the last is four forward steps away, although it should be a single step back. Since forward already loops, a dead stop in the other direction also reads as a missed input: the name label and the die on the camera stay the same, and nothing tells the player that they have reached an end.

The tempting fix is to change the range check so that a negative index becomes Count - 1. I don't want that, because the check serves two sources of the index. One is a step, the other is the value restored from SaveGame, and they deserve different answers. A step past an end has a direction, so wrapping means something. A saved index that no longer fits has no direction; it only means the stored choice can't be honoured, and the first skin is a sensible fallback. Teaching the shared check to wrap would quietly change what a bad saved value produces, so it keeps its condition and its result of 0.

So the wrap belongs in the step, before ResetSelectedDice sees the index. I put it in one private method, StepSelectedDice, which takes a direction of 1 or -1, and both handlers call it. It works out the target, turns anything below zero into _availableDice.Count - 1 and anything at or past Count into 0, stores that and calls ResetSelectedDice. Having both ends in one place means the next reader finds the looping rule stated once, and forward looping stops depending on a check that is really there for saved data.

With the new lines and 3 dice, previous from 0 computes -1 and stores 2, so the third skin is selected, saved and sent. Next from 2 computes 3 and stores 0, the same result as today. Steps in the middle don't touch either branch: previous from 2 stores 1, next from 0 stores 1. With 2 dice both directions simply alternate between 0 and 1, which is what a loop of two should do.

I prefer the two comparisons to a modulo expression. In C# the remainder of a negative number is negative, so -1 % 3 is -1, and a correct version has to add the count first. Remainder by zero would also throw a different exception if the list were ever empty. With the comparisons, an empty list leaves an out-of-range index for ResetSelectedDice to set to 0, just as it does now. I don't expect stepping to be possible with an empty list anyway, so it gets no special handling.

Nothing stored or sent changes shape. The saved value is still a position within the current list, and an older save reads exactly as before: with 4 dice, a saved 7 still becomes 0. ChooseHeroState only configures, shows, locks and clears this controller and asks whether there is more than one skin to choose from; it never moves the index, so it needs no change. What does become visible is that other players receive the last skin when someone steps back from the first, where they used to receive the same die again.

Three comments describe the old behaviour and have to follow. The one on _selectedDiceIndex says outright that stepping does not wrap and gives the 3-dice example with -1 becoming 0. The one at the top of ResetSelectedDice offers -1 after a previous step as a reason for the check, which stops being true. The overview at the head of the file isn't false, but it is the natural place to mention that steps loop at both ends.

A test should pin down both ends and keep the two sources of the index apart. With 3 skins, previous from 0 should select 2 and next from 2 should select 0, and the saved index and the sent die id should agree with the selection each time. A middle step in each direction guards against an off-by-one. Separately, restoring 7 with 4 skins, and restoring a negative value, should both select the first skin, because that is the behaviour a later simplification could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of die skins the local player may use, restores the last choice from SaveGame,
- * and lets the player step through the skins with a button or the controller bumpers. Every change
- * goes through ResetSelectedDice, which clamps the index, saves it, shows the die on the frontend
- * dice camera, updates the name label and sends the choice in the local player's pre-game config.
+ * and lets the player step through the skins with a button or the controller bumpers. Steps loop
+ * at both ends of the list; StepSelectedDice takes care of that. Every change goes through
+ * ResetSelectedDice, which clamps the index, saves it, shows the die on the frontend dice camera,
+ * updates the name label and sends the choice in the local player's pre-game config.
  * ConfigureAvailableDice has to run first, because it fills the list and calls SetActive, which
  * attaches the button listener and adds the bumper icon. LockDiceSelection stops only bumper
  * input; the button listener stays attached.
@@ -30,9 +31,9 @@
         private List<DieAsset> _availableDice = new List<DieAsset>();
         private FrontendDiceCameraController _diceCamera;
         /// <summary>
-        /// Position in _availableDice. Stepping below zero or past the end does not wrap to the
-        /// other end: ResetSelectedDice resets it to 0 in both cases. With 3 dice, next from 2
-        /// gives 3 and then 0, and previous from 0 gives -1 and then 0.
+        /// Position in _availableDice. Stepping below zero or past the end wraps to the other end:
+        /// with 3 dice, next from 2 gives 0, and previous from 0 gives 2. A restored index that
+        /// does not fit the list is not wrapped; ResetSelectedDice resets it to 0.
         /// </summary>
         private int _selectedDiceIndex;
         /// <summary>
@@ -157,8 +158,9 @@
         /// </summary>
         private void ResetSelectedDice()
         {
-            // For example, with 4 dice a saved index of 7, or -1 after a previous step from 0,
-            // becomes 0.
+            // Meant for an index restored from SaveGame that no longer fits the list: with 4 dice a
+            // saved index of 7 becomes 0. Steps have already been wrapped by StepSelectedDice, so
+            // they arrive here in range.
             if (_selectedDiceIndex < 0 || _selectedDiceIndex >= _availableDice.Count)
             {
                 _selectedDiceIndex = 0;
@@ -179,16 +181,36 @@
             MonoBehaviourSingleton<MetaGame>.Instance.PlayerSelection.SendPreGameConfig(Game.Instance.LocalPlayer);
         }
 
+        /// <summary>
+        /// Moves our local player's die selection one skin forward (1) or back (-1), looping at both ends of the list, and applies the new selection.
+        /// </summary>
+        private void StepSelectedDice(int direction)
+        {
+            var steppedIndex = _selectedDiceIndex + direction;
+            
+            // Wrapped here and not in ResetSelectedDice, because a saved index that is out of range
+            // has to fall back to the first skin instead of looping.
+            if (steppedIndex < 0)
+            {
+                steppedIndex = _availableDice.Count - 1;
+            }
+            else if (steppedIndex >= _availableDice.Count)
+            {
+                steppedIndex = 0;
+            }
+            
+            _selectedDiceIndex = steppedIndex;
+            ResetSelectedDice();
+        }
+
         private void OnChooseNextDiceSetPressed()
         {
-            _selectedDiceIndex++;
-            ResetSelectedDice();
+            StepSelectedDice(1);
         }
         
         private void OnChoosePreviousDiceSetPressed()
         {
-            _selectedDiceIndex--;
-            ResetSelectedDice();
+            StepSelectedDice(-1);
         }
 
         /// <summary>
